Dragging a point of a nodal secant leader moves the leader's own polyline while the preview runs, so the shape it had before the drag vanishes as soon as the cursor moves. The user cannot judge how far the point has travelled, or find the old position again without cancelling. While any of the leader's move grips is being dragged, the previous outline should stay on screen as a faint reference beside the moving leader. It must disappear when the drag ends, whether dropped or cancelled, and must never become part of the drawing.

The need comes from how the drag is previewed. The polyline is opened for write and handed to NodalSecantLeaderMoveJig, which moves its vertices while previewing. What the user sees during the drag is therefore the real entity with changed coordinates, not a copy beside an untouched one. The earlier geometry exists only as something the transaction can restore, and nothing in the handler draws it.

That is safe for the data but awkward for the person dragging. Lengthening a leader slightly is a relative judgement, and after the first cursor movement there is nothing left to compare against. Cancelling brings the old shape back, but it also throws away the position that was about to be chosen.

Take a leader whose polyline runs through (0,0), (10,0) and (25,0), and suppose the grip at the far end is dragged so that the last vertex goes to (40,0). Today the screen shows the polyline ending at 40 and no trace of 25. With the reference in place, a thin grey line still runs through (0,0), (10,0) and (25,0) while the live one follows the cursor, so the extra 15 units can be seen directly.

The outline has to be captured before the jig gets hold of the polyline. Once vertices start moving the old coordinates are no longer readable from the entity, and I would rather not assume that the jig's constructor leaves them alone. Creating the reference in a using statement placed ahead of the jig's settles the order, and it also means the object is disposed on every way out, including an exception from the jig's constructor.

The obvious shortcut is to clone the polyline. I avoid that because a clone would probably carry the leader's extended data along, and custom drawing keyed to that data could then try to render an entity that has no database identity. I build a fresh polyline instead and copy what fixes its shape: the normal, the elevation, each vertex with its bulge, and the closed flag. Widths are set to zero on purpose, since a thin line reads as a reference and hides less of the live geometry.

The normal and elevation matter because the vertices are two-dimensional points in the polyline's own plane. A leader at elevation 5 with a vertex at (25,0) has to show its reference at height 5 too. If only the points were copied, the line would sit at zero and look shifted in any view that is not straight down. Copying the bulge costs nothing and keeps an arc segment from turning into a chord.

For display, the platform's transient graphics suit the job exactly, and the graphics namespace is already imported here. A transient drawable is shown without belonging to any block or database, so the transaction has nothing to do with it. Adding a real entity to the drawing and erasing it afterwards would also work, but it would put temporary geometry inside the same transaction that decides whether the leader's change survives, which is a needless risk.

Removal is the part that must not be missed. A transient left behind stays on screen although no entity can be selected and erased, and the object under it would already be disposed. I therefore wrap the drag in a try block and erase the outline in its finally. The prompt result reaches the handler only after that, so the status check runs with the reference already gone. A confirmed drag, a cancelled one and an exception thrown from the drag all pass through the same cleanup.

The handling of the result stays as it is. The drag still returns a prompt result, anything other than PromptStatus.OK still leads to the abort, and the reference is never read back into the leader or its stored data. For a cancelled drag in the example, the moved vertex at 40 is discarded together with the transaction, and the grey line ending at 25 has been erased before the abort happens.

The colour is fixed at index 8, the dark grey of the standard palette, held in a named constant beside the draw order value. I considered reusing the leader's own colour, but then the two outlines would be hard to tell apart when they almost coincide, which is precisely when the comparison matters. A dashed linetype would be another way to separate them, but it depends on a linetype being loaded in the drawing, so plain grey is more dependable.

One limit should be stated. The reference shows the polyline's own path, not any hatch or text that the leader may draw around it. The program creates these grips for both ends of the hatch part and for the text end, and all three get the same outline. For the hatch grips it probably serves more as an anchor than as a full picture of the earlier state, and whether that is enough still has to be checked on a real drawing. Reproducing the decorations would mean repeating the leader's drawing logic here, which is out of proportion to the need.

A check in the host application should pin down several things. During a drag the grey outline matches the starting vertices, including on a leader with a nonzero elevation. After a drop, and again after pressing Escape, no grey line remains even when the view is panned or regenerated. The entity count of the drawing is the same before and after, and a cancelled drag leaves the leader's vertices where they started. Running this for each of the three grip positions covers the callers, whose construction of the grip needs no change.

@@ -4,6 +4,9 @@
  * NodalSecantLeaderMoveJig, which moves the polyline's vertices while previewing. Committing keeps
  * those vertex edits; aborting discards them. The jig works on its own copy of the leader data, so
  * the value it derived is copied back into the extended data here, chosen by grip type.
+ * While the drag runs, a thin outline of the polyline as it stood before the drag is shown as a
+ * transient drawing. It never enters the database and is erased before the drag result is
+ * examined, so neither a drop nor a cancel leaves it on the screen.
  * ViewportDraw draws a square grip rotated by the stored angle.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -22,6 +25,16 @@
         /// Rotation passed to GripGeometryClass.GripSquare when the grip is drawn.
         /// </summary>
         private double angle;
+
+        /// <summary>
+        /// Color index of the outline that shows the leader as it was before the drag.
+        /// </summary>
+        private const int ReferenceColorIndex = 8;
+
+        /// <summary>
+        /// Draw order value given to the transient manager for that outline.
+        /// </summary>
+        private const int ReferenceDrawOrder = 128;
 
         public NodalSecantLeaderMoveGrip(Point3d point, double _angle, GripTypeEnum type)
             : base(point, type)
@@ -42,6 +55,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the drag of the grip point. The previous outline of the polyline stays visible
+        /// as a reference until the drag ends.
+        /// </summary>
         public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
         {
             NodalSecantLeaderClass _spds;
@@ -63,9 +80,12 @@
                         return ReturnValue.Failure;
                     }
 
+                    // The outline is copied before the jig receives the polyline, because the jig
+                    // moves the vertices of the polyline itself.
+                    using (var reference = CreateReference(pline))
                     using (var jig = new NodalSecantLeaderMoveJig(pline, _spds, cf, GripPoint, PointType))
                     {
-                        var res = jig.Editor.Drag(jig);
+                        var res = DragWithReference(jig, reference);
                         // A cancelled drag aborts the transaction, which also undoes the vertex
                         // moves the jig made while previewing.
                         if (res.Status != PromptStatus.OK)
@@ -102,5 +122,42 @@
             // Reached when the extended data cannot be read; the grip just turns warm.
             return ReturnValue.GripHotToWarm;
         }
+
+        /// <summary>
+        /// Builds a thin polyline with the current shape of the source. It is not a clone, so it
+        /// carries no extended data and is drawn as an ordinary polyline.
+        /// </summary>
+        private static Polyline CreateReference(Polyline source)
+        {
+            var reference = new Polyline();
+            reference.Normal = source.Normal;
+            reference.Elevation = source.Elevation;
+            for (int i = 0; i < source.NumberOfVertices; i++)
+            {
+                reference.AddVertexAt(i, source.GetPoint2dAt(i), source.GetBulgeAt(i), 0, 0);
+            }
+            reference.Closed = source.Closed;
+            reference.ColorIndex = ReferenceColorIndex;
+            return reference;
+        }
+
+        /// <summary>
+        /// Runs the jig while the reference outline is shown, and erases the outline however the
+        /// drag ends.
+        /// </summary>
+        private static PromptResult DragWithReference(NodalSecantLeaderMoveJig jig, Polyline reference)
+        {
+            var viewports = new IntegerCollection();
+            var transients = TransientManager.CurrentTransientManager;
+            transients.AddTransient(reference, TransientDrawingMode.DirectShortTerm, ReferenceDrawOrder, viewports);
+            try
+            {
+                return jig.Editor.Drag(jig);
+            }
+            finally
+            {
+                transients.EraseTransient(reference, viewports);
+            }
+        }
     }
 }
